A consecutive record holds only its current Valor and a plain setter. Code that needs document numbers must read the value, add to it, save the record and work out which numbers it obtained. If the save fails, the object keeps a number that was never stored.

Let callers take one number or several from the counter, set a block aside with a single save, see how many remain and give back unused ones. Valor counts as the last number issued. A failed save must hand out nothing and leave Valor unchanged. Ordinary loading and saving must behave as today.

The record describes itself as a named counter, yet all it offers for counting is Valor, whose setter stores whatever it is given and raises PropertyChanged when the number differs. Everything that makes it a counter, meaning which number comes next, how far to advance and what happens when the save fails, falls to whoever holds the object.

Take a record with Valor at 40 and a caller that needs three numbers. Today the caller assigns 43, saves, and has to remember that 41, 42 and 43 are its own. If the save throws, the setter has already stored 43 and nothing in it goes back, so a retry that starts from the object computes 44 to 46 and leaves a hole. A caller that ignores the failure uses numbers the table never recorded.

I want the record to own that arithmetic. ReservarNumeros advances Valor by a quantity and saves once. TomarNumero hands out one number and TomarNumeros several. ContarReservados says how many are still waiting, and DevolverReserva gives the unused ones back. With Valor at 40, ReservarNumeros(3) saves 43, and the next three calls to TomarNumero return 41, 42 and 43 without touching the service. A fourth call finds nothing waiting, reserves one more, saves 44 and returns 44.

This fixes a convention: Valor is the last number issued, so the next one is Valor plus one. It fits the default of 0, which makes the first number 1. If some existing caller treats Valor as the next free number, it should not be mixed with these methods on the same counter. That still has to be checked before anyone adopts them.

For state I need only one integer, the count of numbers reserved and not yet delivered. The waiting numbers are always the last ones up to Valor, so the next to deliver is Valor minus the count plus one. With Valor at 43 and three waiting, that is 41. A queue of numbers or a pair of bounds would also work, but each would be a second copy of something Valor already says, and the copies could drift apart.

The count is only right while Valor and the code stay as the reservation left them. So the Valor setter clears it when the number really changes, and the Pk_Campo setter does the same when the code changes, because the numbers came from the counter under its former code. Clearing can leave a gap in the numbering, but the alternative is to deliver a number computed from an unrelated value, and a gap is the cheaper mistake. ValoresPorDefecto clears it explicitly too, since assigning 0 to a Valor that is already 0 does not pass the setter's comparison.

The field is marked NonSerialized, like the service proxy beside it. A formatter copy that carried the count would let two objects deliver the same numbers, so the restored one has to start empty. For a related reason ContarReservados is a method and not a property: the record goes to the service as XML, and I do not want a new public property to raise any question about that format or the column mapping.

Saving goes through ArmarActualizar, which after the service answers copies the returned database values onto the object and then resets the old-object snapshot. That order is what lets a second reservation on the same object follow the first, because the next update sends the fresh stamp as validadorori. A separate service operation that increments on the server would be stronger, but it means a new procedure and a new contract, which this class cannot introduce alone.

Calling ArmarActualizar directly has a consequence: whatever the base class does ahead of it in an ordinary save, probably including the RuleSet validation, does not run for a reservation. The only data a reservation changes is Valor, which carries no validator here, so I accept that. Co_Us_Mo travels with the update as it stands, so a caller who wants the audit column to name the current user sets it first, and I say so beside the property.

All saving sits in one private method, GuardarReserva. It remembers the previous Valor and count, assigns the new Valor, saves, and records the new count only after the save returns. On any exception it restores both and rethrows the same exception. With Valor at 40 and a failing save of three, the object ends at 40 with nothing waiting, where the hand-written sequence ends at 43. Listeners of PropertyChanged see the value go up and come back, which is honest for a bound screen.

Two sessions can hold the same counter. The stamp sent as validadorori is there so that the stored procedure can refuse an update based on stale data, and it probably does, but that has to be confirmed because both reserving and giving back lean on it. When the update is refused the exception reaches the caller, who loads the record again. I do not retry inside the class: I cannot tell a stale stamp from any other service failure here, and repeating a save that may have succeeded would waste numbers.

Giving back is the same save in the other direction. With Valor at 43 and two numbers waiting, DevolverReserva stores 41 and the count becomes zero. If another session has advanced the counter meanwhile, the refused update leaves the two numbers still waiting on this object, which is right, as they are still reserved in the table. With nothing waiting it returns without calling the service.

The limits deserve care. A quantity below 1 is a caller's mistake and gives ArgumentOutOfRangeException before anything else happens. The sum is computed as a long, so a counter close to int.MaxValue gives InvalidOperationException and does not wrap into a negative. TomarNumeros creates its array before reserving, and it reserves only what is missing: with two waiting and five requested, it saves an advance of three and returns five consecutive numbers.

A test does not need the service, because a subclass can override ArmarActualizar, count the calls and throw on demand. It should pin down the 40 to 43 sequence with a single save, the fourth number costing a second one, the restored 40 after a failure, and the return from 43 to 41 with two waiting. It should also check that assigning Valor or Pk_Campo a different value empties the reservation, that assigning the same value does not, and that quantities of 0 and an overflowing sum throw without any save.

@@ -21,6 +21,8 @@
     /// Record of SNCONSECUTIVO: a named counter with its current Valor and the audit user and date
     /// columns. It is read and updated through the Consecutivo web service; this class defines no
     /// insert, delete or navigation.
+    /// Valor is the last number issued. The record can reserve a block of numbers with one update,
+    /// deliver them one by one or several at a time, and give back those not delivered.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNCONSECUTIVO")]
@@ -35,7 +37,7 @@
         private string pk_campo;
 
         /// <summary>
-        /// Representa el Valor en la base de datos.
+        /// Representa el Valor en la base de datos: el ultimo numero emitido por el Consecutivo.
         /// </summary>
         private int valor;
 
@@ -74,6 +76,14 @@
         /// </summary>
         [NonSerialized]
         private Drarara.Nomina.BusinessObject.ConsecutivoServices.Consecutivo objServiciosConsecutivo;
+
+        /// <summary>
+        /// Cantidad de numeros reservados y aun no entregados. Son siempre los ultimos hasta Valor.
+        /// It is excluded from serialization so that a restored copy starts with nothing reserved
+        /// and cannot deliver the same numbers as the object it was copied from.
+        /// </summary>
+        [NonSerialized]
+        private int numerosReservados;
 
         #endregion        
         
@@ -127,6 +137,8 @@
         public override void ValoresPorDefecto()
         {
             Valor = 0;
+            // Cleared here as well: the Valor setter does nothing when the value is already 0.
+            numerosReservados = 0;
 
             // 8 bytes, the width of the TimeStamp column validador.
             Marca_Tiempo = new byte[8];
@@ -176,9 +188,144 @@
 
             // The returned database values are copied onto the saved object before its old-object
             // snapshot is reset. In this order, the GetObjectOld columns CampoOri and validadorori
-            // hold the just-saved values on the next update.
+            // hold the just-saved values on the next update. Consecutive reservations on the same
+            // object depend on it.
             objConsecutivoBO.ActualizarObjetoBaseDesdeObjeto<DataBaseBO>(objReturnDataBase, true);
             objConsecutivoBO.ReiniciarObjetoViejo();
+        }
+
+        #endregion
+
+        #region Reserva de Numeros
+
+        /// <summary>
+        /// Metodo que indica cuantos numeros reservados quedan por entregar en este objeto.
+        /// </summary>
+        /// <returns>Cantidad de numeros ya guardados en el Consecutivo y aun no entregados.</returns>
+        public int ContarReservados()
+        {
+            // A method and not a property, so that the XML of the record stays as it is.
+            return numerosReservados;
+        }
+
+        /// <summary>
+        /// Metodo encargado de Reservar un bloque de numeros con una sola actualizacion del Consecutivo.
+        /// Se suman a los que ya estaban reservados en este objeto.
+        /// </summary>
+        /// <param name="cantidad">Cantidad de numeros a reservar, mayor que cero.</param>
+        public void ReservarNumeros(int cantidad)
+        {
+            ValidarCantidad(cantidad);
+
+            // Added as long, because the sum can go past the range of Valor.
+            long nuevoValor = (long)Valor + cantidad;
+
+            if (nuevoValor > int.MaxValue)
+            {
+                throw new InvalidOperationException("El Consecutivo no tiene suficientes números disponibles");
+            }
+
+            GuardarReserva((int)nuevoValor, numerosReservados + cantidad);
+        }
+
+        /// <summary>
+        /// Metodo encargado de Entregar el siguiente numero del Consecutivo.
+        /// Si no quedan numeros reservados, reserva uno.
+        /// </summary>
+        /// <returns>Retorna el numero entregado, ya guardado en la Base de Datos.</returns>
+        public int TomarNumero()
+        {
+            if (numerosReservados == 0)
+            {
+                ReservarNumeros(1);
+            }
+
+            // The reserved numbers are the last ones up to Valor, and the lowest goes out first.
+            int numero = Valor - numerosReservados + 1;
+            numerosReservados--;
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Metodo encargado de Entregar varios numeros seguidos del Consecutivo.
+        /// Usa primero los reservados y reserva los que falten con una sola actualizacion.
+        /// </summary>
+        /// <param name="cantidad">Cantidad de numeros a entregar, mayor que cero.</param>
+        /// <returns>Retorna los numeros entregados en orden ascendente.</returns>
+        public int[] TomarNumeros(int cantidad)
+        {
+            ValidarCantidad(cantidad);
+
+            // Created before reserving, so a failure here does not use up any number.
+            int[] numeros = new int[cantidad];
+            int faltantes = cantidad - numerosReservados;
+
+            if (faltantes > 0)
+            {
+                ReservarNumeros(faltantes);
+            }
+
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                numeros[i] = TomarNumero();
+            }
+
+            return numeros;
+        }
+
+        /// <summary>
+        /// Metodo encargado de Devolver al Consecutivo los numeros reservados que no se entregaron.
+        /// </summary>
+        public void DevolverReserva()
+        {
+            if (numerosReservados == 0)
+            {
+                return;
+            }
+
+            GuardarReserva(Valor - numerosReservados, 0);
+        }
+
+        /// <summary>
+        /// Metodo encargado de Guardar el nuevo Valor y la cantidad de numeros que quedan reservados.
+        /// </summary>
+        /// <param name="nuevoValor">Valor a guardar en la Base de Datos.</param>
+        /// <param name="nuevosReservados">Numeros reservados que quedan si se logra guardar.</param>
+        private void GuardarReserva(int nuevoValor, int nuevosReservados)
+        {
+            int valorAnterior = Valor;
+            int reservadosAnterior = numerosReservados;
+
+            try
+            {
+                ConsecutivoBO objConsecutivo = this;
+
+                Valor = nuevoValor;
+                ArmarActualizar(ref objConsecutivo);
+
+                // The Valor setter clears the count, so it is set only once the save is done.
+                numerosReservados = nuevosReservados;
+            }
+            catch
+            {
+                // Nothing was reserved or given back: the object returns to its previous state.
+                Valor = valorAnterior;
+                numerosReservados = reservadosAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Metodo encargado de Validar la cantidad de numeros solicitada.
+        /// </summary>
+        /// <param name="cantidad">Cantidad de numeros solicitada.</param>
+        private static void ValidarCantidad(int cantidad)
+        {
+            if (cantidad < 1)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad de números debe ser mayor que cero");
+            }
         }
 
         #endregion
@@ -197,7 +344,16 @@
             // matching the 20-character column. PropertyChanged is raised only on an actual
             // change.
             get { return pk_campo; }
-            set { if (pk_campo != value) { pk_campo = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Campo")); } }
+            set
+            {
+                if (pk_campo != value)
+                {
+                    pk_campo = value;
+                    // The reserved numbers were taken under the previous code.
+                    numerosReservados = 0;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Campo"));
+                }
+            }
         }
 
         /// <summary>
@@ -206,9 +362,20 @@
         [DatabaseColumn("valor", ColumnDomain.Integer, Nullable = false)]
         public int Valor
         {
-            // Not nullable in the table; ValoresPorDefecto sets it to 0.
+            // Not nullable in the table; ValoresPorDefecto sets it to 0. It is the last number
+            // issued, so the next one is Valor + 1.
             get { return valor; }
-            set { if (valor != value) { valor = value; OnPropertyChanged(new PropertyChangedEventArgs("Valor")); } }
+            set
+            {
+                if (valor != value)
+                {
+                    valor = value;
+                    // The reserved numbers are counted back from Valor, so a different value
+                    // leaves them without meaning.
+                    numerosReservados = 0;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Valor"));
+                }
+            }
         }
 
         /// <summary>
@@ -228,7 +395,8 @@
         [DatabaseColumn("co_us_mo", ColumnDomain.Char, Size = 6, CRUD = (int)(CRUD.Select | CRUD.Update))]
         public string Co_Us_Mo
         {
-            // Sent only on update and read back on select.
+            // Sent only on update and read back on select. Reserving or giving back numbers is an
+            // update too and sends it as it stands, so the caller sets it beforehand.
             get { return co_us_mo; }
             set { if (co_us_mo != value) { co_us_mo = value; } }
         }
@@ -264,7 +432,8 @@
         {
             // Read as validador and sent back as validadorori on update, taken from the old-object
             // snapshot. Arrays are compared by reference, so a new array with the same bytes still
-            // replaces the field.
+            // replaces the field. Reserving and giving back numbers send it too, so that the
+            // database can tell when another session has moved the counter.
             get { return marca_tiempo; }
             set { if (marca_tiempo != value) { marca_tiempo = value; } }
         }
